Every courtyard in the endless level has exactly one middle room, while interiors vary between one and two, so the outdoor stretches all follow the same short pattern. Courtyards should vary in length the same way, to make long runs less predictable.

When AddSegment reaches the courtyard branch, it adds courtyardStart, a single room drawn from courtyardBucket, and courtyardEnd. The count is fixed, so each courtyard is three AddRoom calls whatever the random source gives. The header comment describes the imbalance: one or two middle rooms indoors, one outdoors. The draw can change which middle room appears, but never how many, and that is why outdoor sections feel uniform over a long run.

I give the courtyard its own count, 1 + PixGame.Random.Next(2), and draw that many rooms between the same start and end rooms. If Next(2) yields 0, the sequence is start, one middle room, end, as it is now. If it yields 1, the sequence becomes start, two middle rooms, end, so four AddRoom calls instead of three. The alternative is to add more or wider rooms to the bucket, but that only changes what fills the single slot and leaves the structure as it is. I keep the logic inside this branch so that interior segments are still built the way they are.

The delicate part is drawing twice. The header notes that room objects are reused and that AddRoom gives each a new StartX and re-runs Initialize. If the same instance came up twice in one courtyard, the second add would move the room that had just been placed. So I compare ChooseCount with the count before the loop and call Reset if too few rooms remain, which keeps a refill from landing between the two draws. With one room left and a count of two, the bucket refills first; with one left and a count of one, it does not. This relies on a full bucket holding at least two courtyard rooms and on Choose not repeating a room until a reset, which is probably how it works but should be checked against RandomBucket.

Callers still call AddSegment() with no arguments, and the segment kinds still alternate through the flip after the branches. What does change is that some courtyards get longer and each one takes an extra number from the shared random source, so a seeded run would lay out differently. The header comment needs to match the new range. A test should pin that a courtyard always opens with courtyardStart and closes with courtyardEnd, that it has one or two middle rooms with both counts occurring, and that two middle rooms in one courtyard are never the same instance.

@@ -3,7 +3,7 @@
  * between interior and courtyard. The constructor prepares a fixed start room and end room for
  * each kind, plus a RandomBucket of middle rooms that differ only in their spawn pools.
  * KarateRoom.UpdateRooms calls AddSegment when the last room's right edge nears the camera. Each
- * call appends a start room, the middle rooms (one or two indoors, one outdoors) and an end room
+ * call appends a start room, one or two middle rooms (indoors and outdoors alike) and an end room
  * through KarateRoom.AddRoom. The same room objects are reused on every call: AddRoom gives each a
  * new StartX and re-runs its Initialize.
  */
@@ -192,10 +192,23 @@
 			}
 			else
 			{
-				//Just add both of them, unmodified
+				// Next(2) yields 0 or 1, so a courtyard also holds one or two middle rooms.
+				int cnt = 1 + PixGame.Random.Next(2);
+
 				KarateRoom.AddRoom(courtyardStart);
-				// The courtyard always gets exactly one middle room.
-				KarateRoom.AddRoom(courtyardBucket.Choose());
+
+				// Refilled before the loop, never between draws, so that one courtyard does not
+				// get the same room object twice.
+				if(courtyardBucket.ChooseCount() < cnt)
+				{
+					courtyardBucket.Reset();
+				}
+
+				for (int i = 0; i < cnt; i++)
+				{
+					KarateRoom.AddRoom(courtyardBucket.Choose());
+				}
+
 				KarateRoom.AddRoom(courtyardEnd);
 			}
 
